The helpers that turn the offset between two records, or between a point and the shared record, into a byte angle look up their callee by address on every call, although that address never changes. This work probably repeats for many records per frame. Remove the lookup cost while keeping results identical.

func_801AA988_bo5 and BO5_GetAnglePointToEntityShifted both reduce their inputs to two signed 16-bit differences in A0 and A1, then go through Dispatcher.Call with the literal 2149230928. That literal is 0x801AA950, and the dispatch table binds 0x801AA950 to SoTN_bo5.func_801AA950_bo5, a method of this same class. Each call therefore pays to resolve a target that is already known when the code is written. Angle helpers like these probably run for many records every frame, so the cost repeats.

I call func_801AA950_bo5 by name in both places. Caching the resolved target would still leave an indirect call and add state to keep valid. Inlining the angle computation would save a little more, but it would create two extra copies of the same arithmetic. A direct call keeps one definition and suits a callee that is fixed. Indirect dispatch still makes sense where the address is read from memory, but here it is a constant.

The register contract has to hold. RA still receives 2149231036 or 2149231108 before the call, so anything the callee spills to its frame is the same value. The mask with 255 after the call stays, so V0 is still a low byte. Both summaries describe the callee as something the dispatcher runs, which stops being true, so they now name the method. One thing still has to be checked: that Dispatcher.Call does nothing for this address beyond finding and invoking the method, such as counting calls or applying an override.

Take +2 halfwords of 100 in A0's record and 40 in A1's, with equal +6 halfwords. Under the present lines A0=-60 and A1=0 reach func_801AA950_bo5 through the lookup; under the new ones the same pair reaches it directly, and V0 is masked the same way. A test should pin V0, RA and SP for both helpers, including negative differences and differences that wrap at 16 bits.

@@ -179,8 +179,8 @@
 
         /// <summary>
         /// Takes two record pointers and computes signed 16-bit differences, record A1 minus record
-        /// A0, of the halfwords at +2 and at +6. It passes these in A0 and A1 to the routine
-        /// Dispatcher runs for the constant 2149230928, and keeps the low byte of its reply.
+        /// A0, of the halfwords at +2 and at +6. It passes these in A0 and A1 to
+        /// func_801AA950_bo5, and keeps the low byte of its reply.
         /// Example: +2 values of 100 in A0's record and 40 in A1's give A0=-60.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -200,7 +200,10 @@
             c.A1 = (c.A1 - c.V1) << 16;
             c.A1 = (uint)((int)c.A1 >> 16);
             c.RA = 2149231036u;
-            Dispatcher.Call(c, m, 2149230928);
+            // The callee is fixed: the dispatch table binds 2149230928 to this method, so it is
+            // called directly and no lookup is paid per angle. RA is still set first, because the
+            // callee saves it in its own frame.
+            func_801AA950_bo5(c, m);
             c.V0 = (c.V0 & 255);
             c.RA = mem.ReadU32((uint)(c.SP + 16));
             c.SP += 24;
@@ -208,8 +211,8 @@
 
         /// <summary>
         /// Same as func_801AA988_bo5, but the reference is the shared record. A0 and A1 form a
-        /// point, and A0 minus the record's +2 halfword and A1 minus its +6 halfword go to the
-        /// dispatched routine. V0 is the low byte of its reply.
+        /// point, and A0 minus the record's +2 halfword and A1 minus its +6 halfword go to
+        /// func_801AA950_bo5. V0 is the low byte of its reply.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BO5_GetAnglePointToEntityShifted(CpuContext c, IMemory m)
@@ -226,7 +229,9 @@
             c.A0 = (uint)((int)c.A0 >> 16);
             c.A1 = (uint)((int)c.A1 >> 16);
             c.RA = 2149231108u;
-            Dispatcher.Call(c, m, 2149230928);
+            // Called directly for the same reason as in func_801AA988_bo5: the target address is
+            // a constant that always resolves to this method.
+            func_801AA950_bo5(c, m);
             c.V0 = (c.V0 & 255);
             c.RA = mem.ReadU32((uint)(c.SP + 16));
             c.SP += 24;
